In FotoData, Gkz and FotoGkz each interpret the photo code text on their own. Each has its own parse, its own starting value that never takes effect, and its own statement that unusable text means Fotos. The two can drift apart: the text accepted on write could stop matching what is understood on read. The rule for reading a code should exist once, and the fallback text and fallback value should sit side by side. This is a pure cleanup: what both properties store and return must stay exactly as it is.

The class keeps one string, _gkz, and exposes it twice: as text through Gkz and as a FotoKennzeichen through FotoGkz. The Gkz setter runs System.Enum.TryParse on the incoming text and stores it if that succeeds, otherwise it stores GKZ_FOTOS. The FotoGkz getter runs the same call on the stored text and returns the parsed value, or FotoKennzeichen.Fotos if parsing fails. Two places therefore answer one question, namely whether this text is a photo code and which one.

The duplication also makes the code harder to read than it should be. Both accessors start by declaring a local set to FotoKennzeichen.Fotos and pass it as an out argument. TryParse always assigns its out parameter, so that starting value is overwritten before anything can use it. On failure the local holds the zero value of the enum, not whatever it was initialised with. Someone skimming the getter could believe the initialiser provides the fallback, while it is really the last return statement that does. In the setter the parsed value is not used at all; only the boolean matters.

So the fallback is spelled out four times: twice in initialisers that do nothing, once as the GKZ_FOTOS text and once as the enum member in the getter. If someone later changes the default, or tightens what counts as a valid code, they have to find the right two of those and keep them in step. Forgetting one would let a record keep a text on write that FotoGkz then reads as something else.

I want one private method, ParseGkz, that takes the text and returns a nullable FotoKennzeichen: the value when the text parses, null when it does not. The setter then only asks whether there is a value and chooses between the caller's text and GKZ_FOTOS. The getter takes the value or falls back with the null-coalescing operator. Each accessor shrinks to a single statement, and the unused initialisers disappear with the locals.

The obvious alternative is a helper shaped like TryParse itself, with a boolean result and an out parameter that it sets to Fotos on failure. That would also share the parse, but the setter would still need a local it never reads, and the helper would have to overwrite the out value to undo what TryParse left there. A nullable result says the same thing with less ceremony and leaves the fallback with the two properties that need it.

Another possibility is to keep the enum value as the backing field and derive the text from it. I reject that because it changes what is stored. Numeric text is accepted today and kept as written, and surrounding spaces are tolerated by the parse and kept too. The data access code hands Gkz to the pGKZ parameter, so rewriting such text into a member name would alter what goes to the database. Keeping the string as the single source avoids that entirely.

The fallback exists in two forms, a text for storing and a value for reading, and the language gives no simple constant that covers both here. I put a GKZ_FALLBACK constant next to GKZ_FOTOS and state in their comments that they belong together. GKZ_FOTOS stays as the literal Fotos, and GKZ_RESTWERT stays untouched because it has nothing to do with this cleanup.

Take the text Foo. Under the present lines TryParse returns false, Gkz becomes Fotos, and FotoGkz parses that and returns FotoKennzeichen.Fotos. Under the new lines ParseGkz returns null, HasValue is false, the same Fotos text is stored, and the getter parses it to the same member. Now take Restwert, which the callers' use of FotoKennzeichen.Restwert shows to be a member name: it parses both before and after, so Gkz returns Restwert unchanged and FotoGkz returns FotoKennzeichen.Restwert. The lower-case restwert fails in both versions, because the overload used is case-sensitive, and ends up as Fotos.

The null case deserves attention. On a fresh object nothing has been written, so Gkz returns null while FotoGkz returns Fotos. That asymmetry must survive, since normalising the field at construction would change what an untouched record reports. ParseGkz accepts null because TryParse simply returns false for a null string, so the getter still arrives at the fallback. Writing null through Gkz still stores Fotos. I note the unwritten state on the backing field, because it is easy to miss.

Numeric text is the other corner. TryParse accepts 99 even if no member has that number, so today Gkz keeps 99 and FotoGkz returns an undefined enum value. An additional Enum.IsDefined check would be tempting now that there is one place for it, but that would be a change in behaviour and not part of this cleanup. I describe the leniency in the comment on ParseGkz instead. What the FotoGkz setter writes is a separate matter; whether every text it produces parses back to the same member still has to be checked, and the outcome is the same before and after in any case.

The public surface keeps its names and types, so callers that set FotoGkz in an object initialiser or pass Gkz on need no change, and a private static method and a constant should not affect XML serialisation. A test should pin both properties after writing Restwert, Foo, restwert, an empty string, null and a number such as 99 through Gkz, and should also check a fresh object. One more assertion is worthwhile: after writing unusable text, Gkz reads Fotos and FotoGkz reads the same member as on a fresh object, which holds the two fallback constants to each other.

@@ -1,8 +1,9 @@
 /*
  * Holds one photo record from the BILDER table, with its photo code kept both as raw text (Gkz)
  * and as a FotoKennzeichen value (FotoGkz). Both properties read and write the same backing field.
- * Text written through Gkz is checked against the enum names. FotoGkz parses that text again on
- * every read.
+ * Text written through Gkz is checked with ParseGkz, and FotoGkz parses the stored text with the
+ * same method on every read, so both properties agree on what a valid photo code is. Text that
+ * does not parse counts as "Fotos" in both directions.
  */
 using DorleRix.Enums;
 using CombiPlusCore;
@@ -15,12 +16,22 @@
     /// </summary>
     public class FotoData
     {
+        /// <summary>
+        /// Text stored when a written photo code does not parse. It has to name the same member
+        /// as GKZ_FALLBACK.
+        /// </summary>
         private const string GKZ_FOTOS = "Fotos";
         private const string GKZ_RESTWERT = "Restwert";
 
         /// <summary>
+        /// Value returned when the stored photo code does not parse. Counterpart of GKZ_FOTOS.
+        /// </summary>
+        private const FotoKennzeichen GKZ_FALLBACK = FotoKennzeichen.Fotos;
+
+        /// <summary>
         /// Backing field shared by Gkz and FotoGkz, so a write through either property changes what
-        /// the other returns.
+        /// the other returns. It is null until one of them is written; until then Gkz returns
+        /// null and FotoGkz returns GKZ_FALLBACK.
         /// </summary>
         private string _gkz;
 
@@ -37,18 +48,9 @@
             get { return _gkz; }
             set
             {
-                FotoKennzeichen x = FotoKennzeichen.Fotos;
-                // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                // text. Null or unmatched text, such as "Foo", is replaced by "Fotos" instead of
-                // being stored.
-                if (System.Enum.TryParse(value, out x))
-                {
-                    _gkz = value;
-                }
-                else
-                {
-                    _gkz = GKZ_FOTOS;
-                }
+                // Text that parses is stored exactly as written. Null or unmatched text, such as
+                // "Foo", is replaced by "Fotos" instead of being stored.
+                _gkz = ParseGkz(value).HasValue ? value : GKZ_FOTOS;
             }
         }
 
@@ -87,14 +89,9 @@
         {
             get
             {
-                FotoKennzeichen rv = FotoKennzeichen.Fotos;
                 // If the stored text does not parse, the getter returns Fotos rather than
                 // throwing.
-                if (System.Enum.TryParse(_gkz, out rv))
-                {
-                    return rv;
-                }
-                return FotoKennzeichen.Fotos;
+                return ParseGkz(_gkz) ?? GKZ_FALLBACK;
             }
             set
             {
@@ -104,5 +101,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The only place that decides whether a text is a photo code, used for writing Gkz and
+        /// for reading FotoGkz.
+        /// </summary>
+        /// <param name="text">Photo code as text, may be null</param>
+        /// <returns>The parsed value, or null if the text does not parse</returns>
+        private static FotoKennzeichen? ParseGkz(string text)
+        {
+            FotoKennzeichen kennzeichen;
+            // Enum.TryParse matches member names case-sensitively and also accepts numeric text,
+            // even a number that no member has.
+            if (System.Enum.TryParse(text, out kennzeichen))
+            {
+                return kennzeichen;
+            }
+            return null;
+        }
     }
 }
